When a second copy of the application is started, it is supposed to bring the running copy's window forward and then exit. This is unreliable today in three ways. A maximized window gets shrunk back to its normal size. Nothing visible happens if the running copy has not created its window yet. Activation also fails if the first same-named process found has no window while another one does. The running window should come forward and keep its current state, and a copy that is still starting should get a short grace period before the new copy gives up.

When `Main` fails to take the named mutex, it calls `ActiveCurrentProcess`. That method lists every process with the same name as the current one and skips the entry whose `Id` matches ours. For the first remaining process it calls `ShowWindow(runningProcess.MainWindowHandle, SW_NORMAL)` and then `SetForegroundWindow` on the same handle, and `break` ends the loop. The new instance then returns from `Main` and exits.

The first weakness is the show command. `SW_NORMAL` is 1, which Windows treats as "show normal": it activates the window and puts it back to its normal, non-maximized size and position. That is right for a minimized window, but a maximized window also gets shrunk back to its restored bounds. A user who keeps the viewer maximized and double-clicks the shortcut again sees it collapse to a smaller window. The command that only undoes minimizing is `SW_RESTORE`, which is 9. It still acts on any window it is given, so I want to call it only when `IsIconic` reports the window as minimized. A window that is normal or maximized should just be brought to the foreground with `SetForegroundWindow` and left at its size.

The second weakness is timing. The first instance takes the mutex early in `Main`, before `Logger.Setup`, before visual styles are set, and before any form exists. If a user launches twice in quick succession, the second instance can run while the first has no main window yet. Its `MainWindowHandle` is then `IntPtr.Zero`, both user32 calls silently do nothing with a null handle, and the second instance exits. The user sees nothing come forward. A short bounded wait fixes this: search again a few times with a small pause until a handle appears. I am choosing 10 attempts 200 milliseconds apart, so the second instance waits about two seconds at most. That is long enough to cover a normal start and short enough that a stuck first instance does not leave a hidden second process around for long.

The third weakness is the `break`. The loop stops after the first other process with a matching name, whatever that process's handle is. If that process has no main window, the loop never looks at later entries that do have one. That process might still be starting, or it might be an unrelated program that happens to share the executable name. The search should skip processes whose handle is zero and pick the first one that actually has a window.

I considered keeping a single loop and calling `Refresh` on the process objects between attempts, since `MainWindowHandle` is cached per `Process` object. Calling `GetProcessesByName` again on each attempt is simpler. It gives fresh objects, so the handle is read anew, and it also picks up a first instance whose process list entry changed in the meantime. Splitting the search into its own helper keeps the retry loop in `ActiveCurrentProcess` short and readable. A second helper does the minimize check and the activation, so both concerns live in one place each.

Re-enumerating every round produces a batch of `Process` objects each time. They hold native handles, so the helper disposes all of them in a `finally` before returning. Returning the window handle after disposal is fine because it is a plain `IntPtr` value read beforehand. Reading `MainWindowHandle` on a process that has exited since it was listed throws `InvalidOperationException`. Today such an exception would escape to the outer catch and end the whole activation attempt. In the new search it is caught per process, and the loop moves on to the next candidate. The outer `catch` in `ActiveCurrentProcess` stays, so anything else still goes to `Logger.Exception` as before.

With the two new helpers, `SW_NORMAL` loses its only use. I am replacing it with `SW_RESTORE` next to the two timing constants rather than leaving a dead value beside it. `WM_USER` and the `PostMessage` import remain untouched. A new `IsIconic` import sits next to the other user32 declarations and uses the same attribute style. `Thread` comes from `System.Threading`, which the file already imports, so no new `using` is needed.

Take a user whose viewer is running maximized and who launches it again. Today the second instance calls `ShowWindow(handle, 1)`, and the window drops to normal size before it is activated. With the new lines, `IsIconic(handle)` is false, no `ShowWindow` call happens, and only `SetForegroundWindow(handle)` runs, so the window stays maximized. If the same window is minimized, `IsIconic` is true, `ShowWindow(handle, 9)` restores it to whatever state it had before minimizing, including maximized, and it is then activated.

Now take two launches about a tenth of a second apart, where the first is still in `Logger.Setup`. Today the second instance finds the first process and reads a zero handle. Both calls do nothing, and it exits with no visible effect. With the new lines, the first search returns `IntPtr.Zero` and the loop sleeps 200 milliseconds. A later search finds the handle once the first instance has created its form, at which point the window is brought forward and the method returns. If no window ever appears, the loop simply ends after its tenth attempt and `Main` exits as before.

The comment in `Main` says the second instance only brings the window forward and exits. That stays true, but it no longer mentions that the exit can now be delayed briefly, so I am extending it to say so. The comment inside the old loop, about activating the first other process with the same name, moves into the search helper. There it is reworded to say that processes without a window are skipped.

Some edge cases remain. If the first instance is still showing the EULA dialog, that dialog is its main window, so it gets brought forward, which is what a user would expect. If several other instances somehow exist, the first one with a window wins, just as the first one did before. The mutex logic, the EULA flow and the language setup are not touched, so the reflection-based call to `Program.Main` from the licence tests behaves as it does today when no other instance is running: the mutex is acquired and the retry path is never entered.

A test should pin down that the search helper returns `IntPtr.Zero` when there is no other process with the current name. It can be reached through reflection the same way the existing tests find `Program`. A test should also confirm that `ActiveCurrentProcess` returns after roughly the bounded wait in that case instead of hanging. The maximized-versus-minimized behaviour depends on a real top-level window. It is best checked by starting a form in a helper process, maximizing it, running the activation, and asserting the window is still maximized afterwards.

@@ -11,13 +11,18 @@
         private static Mutex mutexObject;
         private static string AppConstName = "CameraControlApp";
         private const int WM_USER = 1024;
-        private const int SW_NORMAL = 1;
+        private const int SW_RESTORE = 9;
+        private const int WindowWaitRetries = 10;
+        private const int WindowWaitInterval = 200;
 
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
 
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
+        static extern bool IsIconic(IntPtr hWnd);
 
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         static extern bool PostMessage(IntPtr hWnd, UInt32 Msg, int wParam, int lParam);
@@ -31,8 +36,8 @@
 
                 mutexObject = new Mutex(false, AppConstName);
                 // Zero timeout tests the named mutex without blocking. Failing to get it means
-                // another instance already runs, so this one only brings that window forward and
-                // exits.
+                // another instance already runs, so this one only brings that window forward
+                // (waiting briefly if that window does not exist yet) and exits.
                 if (mutexObject.WaitOne(0, false))
                 { 
                     Logger.Setup(System.Reflection.Assembly.GetExecutingAssembly().Location + ".config");
@@ -73,27 +78,78 @@
             try
             {
                 var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
-                var runningProcesses = System.Diagnostics.Process.GetProcessesByName(currentProcess.ProcessName);
                 var id = currentProcess.Id;
 
-                foreach (var runningProcess in runningProcesses)
+                // The other instance holds the mutex before its first window exists, so while it is
+                // still starting no window handle is found yet and the search is repeated for a
+                // short time.
+                for (int attempt = 0; attempt < WindowWaitRetries; attempt++)
                 {
-                    // Skips this process; the first other process with the same name is activated.
-                    if (runningProcess.Id == id)
+                    IntPtr handle = FindRunningWindow(currentProcess.ProcessName, id);
+                    if (handle != IntPtr.Zero)
                     {
-                        continue;
+                        BringToFront(handle);
+                        return;
                     }
-                    
-                    ShowWindow(runningProcess.MainWindowHandle, SW_NORMAL);
-                    SetForegroundWindow(runningProcess.MainWindowHandle);
 
-                    break;
+                    Thread.Sleep(WindowWaitInterval);
                 }
             }
             catch (System.Exception ex)
             {
                 Logger.Exception("ActiveCurrentProcess", ex);
             }
+        }
+
+        private static IntPtr FindRunningWindow(string processName, int currentId)
+        {
+            var runningProcesses = System.Diagnostics.Process.GetProcessesByName(processName);
+            try
+            {
+                foreach (var runningProcess in runningProcesses)
+                {
+                    // Skips this process and any process without a main window yet; the first
+                    // other process with the same name that has a window is activated.
+                    if (runningProcess.Id == currentId)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        IntPtr handle = runningProcess.MainWindowHandle;
+                        if (handle != IntPtr.Zero)
+                        {
+                            return handle;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was listed.
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var runningProcess in runningProcesses)
+                {
+                    runningProcess.Dispose();
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static void BringToFront(IntPtr handle)
+        {
+            // Only a minimized window is restored; a maximized or normal window keeps its
+            // current size and is just brought to the foreground.
+            if (IsIconic(handle))
+            {
+                ShowWindow(handle, SW_RESTORE);
+            }
+
+            SetForegroundWindow(handle);
         }
 
         private static void SetLanguage()
